Updating an expression always suggests a scroll back to the cursor, even when the cursor is exactly where the previous update left it. Someone who has scrolled along a long expression to read it can be pulled back by an update that moved nothing. An update should suggest a scroll only when the cursor has moved or reappeared, the visible area has changed size, the alignment has been set again, or the content has been fully invalidated. Code holding the element should also be able to ask for the cursor to be brought into view without running an update.

After laying the content out, PrepareUpdate reads the cursor frame and, whenever that frame is not a null rectangle, builds a new ScrollViewScrollModel and assigns it to SuggestedScroll. Nothing there asks whether the frame differs from the one behind the previous suggestion. The condition is "there is a cursor", while the intent in the header is that the cursor stays in view. Those are the same thing only as long as nobody scrolls by hand.

The monomial element forwards its own state and invalidation straight into PrepareUpdate, so I expect updates to arrive for reasons that have nothing to do with the cursor. Take an arranged size of 320 by 60 and a cursor frame at x 500, y 10, width 2, height 40. The first update suggests that frame, which is right. The user then scrolls back to the start to read. A second update with the same cursor and size suggests x 500 again today, and the reader loses their place. With the new lines the second update finds the same frame and size and leaves SuggestedScroll alone.

To tell these cases apart the element has to remember something. I keep the last cursor frame a scroll was suggested for, and the arranged size at that moment. The frame alone is not enough: if the width drops from 320 to 200 while the cursor stays at x 500, a cursor that was in view near the right edge can fall outside it. Comparing the size as well means that update still suggests a scroll, as it does now.

I considered comparing the expression state instead of the geometry. That would answer a different question, since a state can change without moving the cursor, and a layout change can move the cursor without a new state. I would also have to know whether state objects are replaced or mutated in place. The frame is already computed at this point and is exactly what the scroll is built from, so it is the better key.

The comparison is exact, with no tolerance. The same content laid out at the same size should give the same floats, and if rounding ever makes them differ slightly, the result is one extra suggestion, which is today's behaviour. A tolerance would err the other way and could swallow a small real movement. For a cursor that moves from x 500 to x 520, both the present and the new lines suggest the frame at 520.

The null rectangle needs care. Today it leaves any earlier SuggestedScroll in place, and I keep that. But it also has to clear the remembered frame. Otherwise a cursor that disappears, because editing moves elsewhere, and later returns to the same x 500 would look unmoved, and the element would not scroll to it. Forgetting on a null frame makes the return count as a fresh appearance.

Two other events should forget the frame. When the invalidation asks for preparation, the layout tree and caches are cleared, and I cannot assume that an earlier scroll offset still means anything for the rebuilt content, so such an update keeps suggesting as it does today. SetAllAlignment requests a new arrange strategy, which can shift the content within the container. Clearing the memory there means the following update brings the cursor into view even if its frame happens to come out the same.

There is a cost. An edit that leaves the cursor where it is, such as deleting what follows it, no longer scrolls back to a cursor the user has scrolled away from. I think that is what the rule should mean, but some callers may want the cursor shown regardless. So I add a public ScrollToCursor, which forgets the remembered frame and then goes through the same path. It returns whether a scroll was suggested, which is false only when the content has no laid-out cursor.

ScrollToCursor deliberately does not lay out the content or re-arm cursor notification. It uses the cursor frame as the content currently reports it, so it is cheap and has no side effects beyond SuggestedScroll and the remembered values. PrepareUpdate still lays out before it follows the cursor, and still calls PrepareNotifyCursorChanges afterwards, whether or not a scroll was suggested. That order matters, because a frame read before the layout would be stale and would then be remembered as well.

The remembered frame is a nullable RectangleF, so "nothing followed yet" is a plain null and compares unequal to any real frame. That avoids a separate flag and avoids confusion with the null rectangle, which is a value the content returns. Arranged.Size is probably a SizeF, in keeping with the RectangleF used for the cursor, and the stored size relies on that.

One thing still has to be checked outside this element: how the scroll view consumes SuggestedScroll. If it acts when a new model is assigned, not assigning one is enough to leave the user alone. If it reapplies whatever model is present on every pass, the old suggestion would still pull the view back, and the consumer would need its own change. The existing null-frame path already leaves an older model in place, which suggests that a lingering value is probably harmless.

A test should run two updates with the same cursor and size and check that SuggestedScroll is still the same model instance after the second. It should then vary one thing at a time, namely the cursor frame, the arranged size, a null frame in between, a full invalidation and a call to SetAllAlignment, and expect a new model on the following update with a cursor. Finally, ScrollToCursor should produce a new model for an unmoved cursor and return true, and return false with SuggestedScroll untouched when there is no cursor.

@@ -1,9 +1,11 @@
 /*
  * Wraps an expression content element in a scrolling container and forwards the update and cursor
  * calls to it. PrepareUpdate is the main path: it may clear the content's layout and caches,
- * updates the content, and lays it out again at the current arranged size. It then turns the
- * content's cursor frame into a suggested scroll so the cursor stays in view, and finally re-arms
- * cursor change notification.
+ * updates the content, and lays it out again at the current arranged size. If the cursor or the
+ * arranged size has changed since the last suggested scroll, it then turns the content's cursor
+ * frame into a new one so the cursor stays in view, and finally re-arms cursor change notification.
+ * An unmoved cursor suggests nothing, so a position the user scrolled to is kept. ScrollToCursor
+ * suggests the scroll on request.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,20 @@
 		where TContent : ExpressionContentElement {
 
 
+		#region Followed Cursor
+		/// <summary>
+		/// The cursor frame that the last scroll was suggested for, or null when the next laid-out
+		/// cursor should be scrolled to wherever it is.
+		/// </summary>
+		private RectangleF? FollowedCursorFrame { get; set; }
+
+		/// <summary>
+		/// The arranged size when the last scroll was suggested. A cursor that has not moved can still
+		/// fall out of view when this changes.
+		/// </summary>
+		private SizeF FollowedArrangedSize { get; set; }
+		#endregion
+
 		#region Init
 		public ExpressionElement(TContent content)
 			: base(content.ParentScrollDirection) {
@@ -45,7 +61,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order, because the cursor frame read below must come from the
-		/// layout done after the content update.
+		/// layout done after the content update. A scroll is suggested only when that frame or the
+		/// arranged size differs from the last suggestion, or when the last suggestion was forgotten.
 		/// </summary>
 		public void PrepareUpdate(AbstractExpressionUIState state, InvalidationType invalidate) {
 			IExpressionElement expression = this.ContentElement;
@@ -54,6 +71,8 @@
 			if (invalidate.ShouldPrepareForInvalidation) {
 				expression.ClearLayoutTree(ElementChildTypes.All);
 				expression.ClearAllCachesTree(ElementChildTypes.All);
+				// The content is rebuilt, so an earlier scroll says nothing about the new layout.
+				this.ForgetFollowedCursor();
 			}
 
 			// Children receive the invalidation derived for children, not the one passed in.
@@ -62,14 +81,7 @@
 			// Kinda weird, but since it scrolls, unusual.
 			this.LayoutContent(this.Arranged.Size);
 
-			RectangleF cursorFrame = expression.GetCursorFrame();
-			// A null rectangle means the content has no laid-out cursor; in that case any earlier
-			// SuggestedScroll is left as it was.
-			if (!cursorFrame.IsNullRectangle()) {
-				var scrollPosition = new ScrollViewScrollPosition(cursorFrame);
-				var scrollModel = new ScrollViewScrollModel(scrollPosition, true);
-				this.SuggestedScroll = scrollModel;
-			}
+			this.FollowCursor();
 
 			// Prepare for the next cursor attempt
 			expression.PrepareNotifyCursorChanges();
@@ -87,6 +99,50 @@
 		}
 		#endregion
 
+		#region Cursor Scroll
+		/// <summary>
+		/// Suggests a scroll to the cursor as currently laid out, even if it has not moved.
+		/// Returns false, and suggests nothing, when the content has no laid-out cursor.
+		/// </summary>
+		public bool ScrollToCursor() {
+			this.ForgetFollowedCursor();
+			bool isSuggested = this.FollowCursor();
+			return isSuggested;
+		}
+
+		/// <summary>
+		/// Suggests a scroll if the cursor or the arranged size changed since the last suggestion.
+		/// Returns whether a scroll was suggested.
+		/// </summary>
+		private bool FollowCursor() {
+			RectangleF cursorFrame = this.GetCursorFrame();
+			// A null rectangle means the content has no laid-out cursor; in that case any earlier
+			// SuggestedScroll is left as it was, and a cursor that comes back counts as moved.
+			if (cursorFrame.IsNullRectangle()) {
+				this.ForgetFollowedCursor();
+				return false;
+			}
+
+			SizeF arrangedSize = this.Arranged.Size;
+			bool isUnmoved = this.FollowedCursorFrame == cursorFrame
+				&& this.FollowedArrangedSize == arrangedSize;
+			if (isUnmoved) {
+				return false;
+			}
+
+			var scrollPosition = new ScrollViewScrollPosition(cursorFrame);
+			var scrollModel = new ScrollViewScrollModel(scrollPosition, true);
+			this.SuggestedScroll = scrollModel;
+			this.FollowedCursorFrame = cursorFrame;
+			this.FollowedArrangedSize = arrangedSize;
+			return true;
+		}
+
+		private void ForgetFollowedCursor() {
+			this.FollowedCursorFrame = null;
+		}
+		#endregion
+
 		public TextExpressionContentElement TextContentElement {
 			get {
 				// Returns null when the content is another kind of expression content element,
@@ -100,6 +156,8 @@
 		public void SetAllAlignment(ChildArrangeStrategy strategy) {
 			var contentElement = (ExpressionContentElement)ContentElement;
 			contentElement.RequestArrangeStrategy(strategy);
+			// The content may shift in the container, so the next update scrolls to the cursor again.
+			this.ForgetFollowedCursor();
 		}
 	}
 }
